Every member of an enum used for a setting is offered as a choice, in an order the enum's author cannot influence. A member kept only so that old values still parse shows up beside the current ones, and the most useful choice cannot be put first. Enum members should be able to opt out with `[Browsable(false)]` and be positioned with the `Order` of their `[Display]` attribute, both for options keyed by name and for those keyed by number. Enums whose members carry neither should list exactly as they do today.

Both enumeration methods turn an enum into key and text pairs, and both take every member. `EnumerateOptions` walks `enumType.GetFields()` and drops a field only when its type is not an enum. `EnumerateNumericOptions` does the same after sorting the fields by `Name`. Nothing on a member can influence either list, so whoever owns the enum has two poor choices: leave a retired member on offer, or delete it and risk that stored values naming it no longer parse.

Ordering has the same gap. The name-keyed list comes out in whatever order reflection gives the fields, in practice declaration order. The number-keyed list is alphabetical by member name, which is not necessarily the order someone would want to read. Rearranging declarations helps only the first list, and renaming members to steer the second would change identifiers other code may use.

I want to use attributes the platform already has. `BrowsableAttribute` says whether something is shown in an editing surface, and `DisplayAttribute` has an `Order` and can be placed on fields. Both belong to namespaces in normal use for this kind of metadata, so an enum author needs no new vocabulary. I considered treating `[Obsolete]` as the opt-out, but that also makes the compiler complain about legitimate code that still handles the old value, and an obsolete member is not always one that should vanish from a list.

The selection goes into one shared helper, `GetOptionFields`, because the two methods should not disagree on which members count. It returns an ordered sequence, so the numeric method can add `ThenBy(x => x.Name)` and keep its alphabetical rule as the tie-break, while the name-keyed method uses the sequence directly. LINQ's `OrderBy` is stable, so members that share an order stay in the order reflection returned them. That is what keeps enums without the attributes listing as they do now.

A missing order counts as 0. `GetOrder()` returns null when `Order` was never set, which matters when a member has a `DisplayAttribute` only for its name; reading the `Order` property directly would throw there. With 0 as the default, a negative order moves a member ahead of the unmarked ones and a positive order moves it behind them, so promoting one choice does not mean numbering all the others.

The field filter changes form as well. The existing comment claims the instance field holding an enum's value is not public, but it is, and the `IsEnum` check is what actually discards it. Asking for `BindingFlags.Public | BindingFlags.Static` selects just the members, so the per-field check in both loops is no longer needed. For a normal enum this yields the same set of fields, and the misleading comment goes away with it.

Take an enum declared as `Auto = 0`, `Legacy = 1` and `Manual = 2`, with `Legacy` marked `[Browsable(false)]` and `Manual` marked `[Display(Order = -1)]`. Today the name-keyed list has the keys Auto, Legacy, Manual, and the numeric list has 0, 1, 2, since the names happen to sort that way. With the new selection the first gives Manual, Auto and the second gives 2, 0. Strip the attributes and both lists return to three entries in their present order.

Hiding a member does not remove it from the enum. A setting that already holds `Legacy` still has a valid value, but the list will have no entry matching it. How the editing screen reacts to that still has to be checked; it probably shows no selection or falls back to the first entry, and saving could then replace the old value. I would rather state this in the comment where the dropdown options are assigned than add the hidden value back, because these methods receive only a type and have no idea of the current value.

There is one compatibility point. A member that already carries `[Browsable(false)]` or an explicit display order has had it ignored in these lists and will now see it respected. That is the intended meaning of those attributes, but the enums in use deserve a quick look. An enum with every member hidden yields an empty list, which follows directly from what its author asked for, so I add no special case.

Tests should pin down both methods, using small enums of their own. One enum without attributes should keep reflection order in the name-keyed list and alphabetical order in the numeric one. The example above should give the two reordered lists. A further case needs a member with a `DisplayAttribute` that sets only a name, proving that it sorts as 0 and does not throw, and another with two members sharing an explicit order, so that the tie-break of each method is fixed.

@@ -154,6 +154,8 @@
 				if (property.PropertyType.IsEnum)
 				{
 					metadata.ControlType = DisplayControlType.Dropdownlist;
+					// A stored value whose member is hidden with Browsable(false) is still valid, but
+					// has no matching entry among these options.
 					metadata.Options = EnumerateOptions(property.PropertyType);
 				}
 
@@ -197,16 +199,17 @@
 			return attrib.MetadataClassType;
 		}
 
+		/// <summary>
+		/// Enumerates an enum using the member names as keys. Members can opt out with
+		/// [Browsable(false)] and be positioned with the Order of a [Display] attribute.
+		/// </summary>
+		/// <param name="enumType">The enum to enumerate.</param>
+		/// <returns>A list of enum items.</returns>
 		internal IEnumerable<KeyValuePair<string, string>> EnumerateOptions(Type enumType)
 		{
 			var converter = SerializationHelper.GetTypeConverter(enumType);
-			// Public fields of an enum type are its members, while the instance field that holds
-			// the value is not public, so the IsEnum check only filters defensively.
-			foreach (FieldInfo field in enumType.GetFields())
-			{
-				// Skip unwanted fields
-				if (!field.FieldType.IsEnum) continue;
-
+			foreach (FieldInfo field in GetOptionFields(enumType))
+			{
 				// Add an item to the list
 				string value = field.Name;
 				object item = Enum.Parse(enumType, field.Name);
@@ -217,20 +220,19 @@
 		}
 
 		/// <summary>
-		/// Enumerates an enum using their numeric values as keys.
+		/// Enumerates an enum using their numeric values as keys. Members can opt out with
+		/// [Browsable(false)] and be positioned with the Order of a [Display] attribute.
 		/// </summary>
 		/// <param name="enumType">The enum to enumerate.</param>
 		/// <returns>A list of enum items.</returns>
 		internal IEnumerable<KeyValuePair<string, string>> EnumerateNumericOptions(Type enumType)
 		{
 			var converter = SerializationHelper.GetTypeConverter(enumType);
-			// Options follow member name order, not numeric value order.
-			var fields = enumType.GetFields().OrderBy(x => x.Name);
+			// Options with the same display order follow member name order, not numeric value
+			// order.
+			var fields = GetOptionFields(enumType).ThenBy(x => x.Name);
 			foreach (FieldInfo field in fields)
 			{
-				// Skip unwanted fields
-				if (!field.FieldType.IsEnum) continue;
-
 				// Add an item to the list
 				object item = Enum.Parse(enumType, field.Name);
 				// The cast to int assumes an int-based enum; a different underlying type would
@@ -240,6 +242,34 @@
 
 				yield return new KeyValuePair<string, string>(value, text);
 			}
+		}
+
+		/// <summary>
+		/// Gets the enum members to offer as options, sorted by their display order.
+		/// </summary>
+		/// <param name="enumType">The enum to enumerate.</param>
+		/// <returns>The fields of the browsable members.</returns>
+		private static IOrderedEnumerable<FieldInfo> GetOptionFields(Type enumType)
+		{
+			// The members of an enum are its public static fields; the field that holds the value
+			// is an instance field and is not selected by these flags.
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(x => IsBrowsable(x))
+				.OrderBy(x => GetOptionOrder(x));
+		}
+
+		private static bool IsBrowsable(FieldInfo field)
+		{
+			var browsableAttribute = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+			return browsableAttribute == null || browsableAttribute.Browsable;
+		}
+
+		private static int GetOptionOrder(FieldInfo field)
+		{
+			// Members without an explicit display order sort as 0, so a negative order puts a
+			// member before them.
+			var displayAttribute = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+			return displayAttribute == null ? 0 : (displayAttribute.GetOrder() ?? 0);
 		}
 
 		public IQueryable<ConfigurationSettingMetadata> GetConfigurationSettings()
